Building an accumulated raster from period cumulative data only recognises -9999 as missing. Sources that mark missing cells with another value, such as -1 or NaN, have those markers turned into rates. Let callers say which value their raw data uses, so gaps stay gaps. Existing calls must behave as before.

FromPeriodCumulativeData turns each raw cell into a rate by dividing it by deltaTime, and the only cell it spares is one equal to -9999. The caller has no way to say that the source uses a different marker, so any other marker is treated as a measured amount. With a period of six time units, a raw -1 meaning "missing" becomes about -0.167, which looks like a small negative rate and can no longer be told apart from data. A NaN marker stays NaN after the division, which is not the -9999 that marks NoData here.

I could ask callers to rewrite their grids first, but perCumData is a list of deferred bands, and the conversion already visits every cell as a band is resolved. Recognising the marker there costs one more comparison and no extra pass. An optional last parameter, rawNoData, defaulting to -9999, fits best: the four-argument call that a test already makes with a six hour step and Time.Hours still compiles and gets the same rates.

Matching cells have to be written as -9999 and not copied through, because the rest of the class probably tests for that value alone. With rawNoData set to -1, the raw -1 above gives -9999, while a raw 12 over the same six units still gives 2. I keep -9999 recognised even when another marker is named, so a source that mixes both does not have -9999 divided into a false rate. The comparison with the marker uses Equals, since NaN == NaN is false in C# and a NaN marker would otherwise never match. Without a NaN marker, a NaN cell still comes out as NaN, as it does now.

The summary should state the new rule, and the comment on the NoData branch needs rewording, since cells no longer simply pass through as is. Tests should pin down a -1 marker, a NaN marker, a -9999 cell alongside a different marker, and a default call in which -1 is still divided as an ordinary value.

@@ -50,11 +50,15 @@
         /// 
         /// The Data is "defined" to be at the end of the period, however, so time zero should be populated
         /// with a NoData grid.
+        /// 
+        /// Raw cells equal to rawNoData (which may be NaN) are missing, and become -9999 in the
+        /// resulting rates. A raw -9999 is always treated as missing, whatever rawNoData is.
         /// </summary>
         public static AccumulatedRaster FromPeriodCumulativeData(RasterDefinition raster, 
                                  IList<DateTime> timesteps, 
                                  IList<Any<float[]>> perCumData,
-                                 Time desiredTimeUnits)
+                                 Time desiredTimeUnits,
+                                 float rawNoData = -9999)
         {
             // The NoData grid for band 0 is built only when first needed, and the same array is
             // returned each time.
@@ -96,11 +100,13 @@
                                                                                      for (int j = start; j <= end; j++)
                                                                                      {
                                                                                          float raw = buf[j];
-                                                                                         // NoData passes through as is, so it is never
-                                                                                         // divided into a rate.
-                                                                                         if(raw == -9999)
+                                                                                         // NoData is never divided into a rate. The source's
+                                                                                         // own marker is rewritten to -9999, the value that
+                                                                                         // marks NoData in the rates. Equals is used because
+                                                                                         // NaN == NaN is false.
+                                                                                         if(raw == -9999 || raw.Equals(rawNoData))
                                                                                          {
-                                                                                             retn[j] = raw;
+                                                                                             retn[j] = -9999;
                                                                                          }
                                                                                          else
                                                                                          {
